When the final boss's model is switched off and on again in the middle of the fight, its Animator returns to its default parameters and nothing tells it which fight phase was reached, so it can animate for the wrong phase until the next phase change. Designers should be able to choose, per boss, to have the last announced phase reinstated. Existing bosses must behave as now unless this is chosen.

FinalFightPhaseChanged does one thing today: it casts the phase it receives to an int and hands it to SetInt under FinalBoss_AnimParam.FinalFightPhase. The component keeps no copy, so the Animator holds the only one on this side. By default Unity's Animator drops its parameter values when its GameObject is deactivated and starts again from the controller's defaults. OnEnable ends once the handlers are attached and sends nothing to the Animator itself, so the phase stays at the default until the boss announces another one.

The simplest cure is to remember the last phase in the handler and send it again at the end of OnEnable. I considered asking m_oFinalBoss for its current phase, but I know of no member that offers it, and relying on one would be a guess. Making the Animator keep its state across deactivation is also too broad, because it would preserve every parameter and the current state, including a half-played boot or damage animation. Only the phase describes lasting progress in the fight, so only the phase is reinstated, through the same SetInt call as before.

I make this a serialized choice, off by default. Some scene may switch the model off and on precisely to reset the fight, and a phase that survives that would be a surprise. Bosses already saved in scenes have no value for the new field and take false, so their Animators receive the same calls as today. The handler records the phase whatever the setting, so ticking the box in the inspector during play works from the next enable on.

Take a phase whose int value is 2 and a controller default of 0. At present the handler sends 2, the model is deactivated and reactivated, and the parameter reads 0. With the option on, OnEnable sends 2 again; with it off, it still reads 0. On the very first enable no phase has been announced, and the controller's own default must stand. A plain enum field could not tell that case from a real phase with value 0, so I use a nullable one and send nothing while it is empty. A phase announced while the component is disabled is probably missed, since the handlers are most likely detached then; in that case the older phase is reinstated, and the next announcement corrects it.

Sending the value after the handlers are attached keeps the subscription order as it is. It does need the Animator to be usable by the time OnEnable runs, which probably holds because base.OnEnable has come first, but it should be checked in a scene. A play mode test should pin down three cases: option on with an announced phase, option off with the same phase, and option on with none announced. Outside callers of Idle, OpenDoor and SetTrigger are unaffected.

@@ -29,6 +29,14 @@
 {
 	[SerializeField] private FinalBoss m_oFinalBoss			= null;
 
+	// When set, the last announced fight phase is sent to the Animator again each time this
+	// component is enabled. Off by default, so switching the model off and on resets the phase.
+	[SerializeField] private bool m_bRestorePhaseOnEnable	= false;
+
+	// Empty until the boss announces its first phase, which keeps "no phase yet" distinct from a
+	// phase whose value is 0.
+	private EFinalFightPhase? m_eLastFinalFightPhase		= null;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -50,6 +58,8 @@
 		m_oFinalBoss.OnDamageEyeEnter			+= DamageEye;
 		m_oFinalBoss.OnBootEnter 				+= Boot;
 		m_oFinalBoss.OnDeadBoss					+= DeadBoss;
+
+		RestoreFinalFightPhase ();
 	}
 
 	protected override void OnDisable ()
@@ -65,7 +75,18 @@
 
 	private void FinalFightPhaseChanged( EFinalFightPhase eFinalFightPhase )
 	{
+		// Recorded even when the option is off, so it can be switched on in the inspector mid-fight.
+		m_eLastFinalFightPhase = eFinalFightPhase;
 		SetInt (FinalBoss_AnimParam.FinalFightPhase, (int)eFinalFightPhase);
+	}
+
+	private void RestoreFinalFightPhase()
+	{
+		// The Animator falls back to the controller's default parameters when its object is
+		// deactivated. Before the first announced phase that default is left alone.
+		if (m_bRestorePhaseOnEnable && m_eLastFinalFightPhase.HasValue) {
+			SetInt (FinalBoss_AnimParam.FinalFightPhase, (int)m_eLastFinalFightPhase.Value);
+		}
 	}
 
 	public void Idle()
